When a player opens an unoccupied resource tile, the view shows how much resource is left and how fast it would be gathered, but not how long it takes to gather everything. The player has to divide one number by the other, which is awkward when comparing tiles of different sizes and speeds. Show that time in hours, minutes and seconds, in brackets after the gather speed, and keep it correct whenever either number changes. Tiles that already have an owner should keep showing the speed alone, as should empty tiles and tiles without a usable speed.

The view receives both numbers a player needs to judge a free tile, but never puts them together. SetRemainValue writes the remaining amount into lblRemainValue and forgets it. SetGatherSpeed writes the base speed, an optional bonus and the minute unit into lblGatherSpeed and forgets those too. Neither method knows what the other was given, so the obvious question, how long this tile takes to empty, is left to mental arithmetic.

Everything needed for the answer is already here. The speed label says the rate is per minute, and the "+" between the two speeds says they add up. So the time is the remaining amount divided by the sum of both speeds. I can derive it in the view without asking the mediator for a new argument, and the public signatures stay as they are. MapResourceInfoMediator is built on this view type, so keeping those methods compatible matters.

The alternative is a setter that takes a finished time string, in the manner of SetMarchTime. That would show nothing until a caller learned to use it, and it would let the time disagree with the two numbers beside it. A separate label is the other candidate, but it needs a new object wired up in the prefab. Putting the time in brackets after the speed works with the label that is already there and needs no new translated text, because a clock format reads the same in every language.

The order of calls is the main thing to get right. The remaining amount can arrive before or after the speed, and it can change later while the speed stays put. I therefore keep the last value of each and build the speed text in one private method, which both setters call. A flag records whether a speed is currently set; without it, setting the remaining amount first would write a meaningless zero speed into the label. HideGatherSpeed clears the flag, so a hidden row is not rewritten until a speed is set again.

Ownership decides whether the time makes sense at all. On an occupied tile somebody is already gathering, so a figure for emptying it from now at the given speed would mislead. The estimate is dropped whenever _hasPlayer is true. This relies on SetInfo storing the ownership flag before it sets the remaining amount, because that second step is what refreshes the text when the view moves to another tile or the same tile is taken. A short comment at that call records the dependency, since someone tidying SetInfo could otherwise move the line without noticing.

Take a free tile with 12500 remaining, base speed 100 and bonus 25. Today the label reads 100+25/ followed by the translated word for minute, and nothing more. With the estimate, 12500 times 60 is 750000, and dividing by 125 gives 6000 seconds, so the same text is followed by (01:40:00). If the remaining amount is then set to 6250, today only lblRemainValue changes; with the estimate the bracket also becomes (00:50:00), without another SetGatherSpeed call.

Division rarely comes out even, so I round up to the next full second: a tile is not empty until the last unit is taken. With 1000 remaining at speed 70 and no bonus, 60000 divided by 70 is a little over 857, which becomes 858 seconds and shows as (00:14:18). The arithmetic runs in long, because a large uint multiplied by 60 would not fit in 32 bits, and the two int speeds are also summed as long. Hours are not wrapped into days, so a very slow tile simply shows a larger hour count.

There are two cases with no sensible answer. A total speed of zero or less would divide by zero or give a negative time, and a remaining amount of zero would give a pointless row of zeros. Both return an empty string, and the label then holds exactly the text it holds today, including the rule that a zero bonus is left out. Occupied tiles take the same path, so their speed text does not change either.

What I cannot settle from the code is the width of lblGatherSpeed in the prefab. The text grows by a space, two brackets and at least eight characters, and the current method does not mark any anchor dirty after setting it. The label probably grows to the right on its own, but this still has to be checked in the longest translation before release.

A test should pin down both call orders giving the same text, the 12500 at 100+25 case, and the round-up at speed 70. It should also cover a zero remainder, a zero speed, and an owned tile, all of which must show the speed alone. One more case is worth having: after HideGatherSpeed, setting the remaining amount must leave the speed label untouched.

@@ -2,7 +2,8 @@
  * Displays a selected resource tile: its coordinate, name and icons, its remaining resource and,
  * when owned, the owner's name, level, portrait, camp icon, alliance name and banner. SetInfo
  * switches between the owned and unowned layouts and hands the menu items to the shared city info
- * menu. The Set and Hide methods then refresh single parts. Click handlers only forward to
+ * menu. The Set and Hide methods then refresh single parts; for an unowned tile the gather speed
+ * text also carries the time needed to gather all that remains. Click handlers only forward to
  * delegates that the mediator assigns. The banner prefab loads asynchronously in Start, so its
  * flag is applied by whichever of the load callback and SetInfo finishes second.
  */
@@ -84,6 +85,17 @@
 
     
     private bool _hasPlayer;
+    /// <summary>
+    /// Last remaining resource and gather speeds (per minute), held so the gathering time can be
+    /// worked out whichever of them arrives last.
+    /// </summary>
+    private uint _remainValue;
+    private int _originalSpeed;
+    private int _addSpeed;
+    /// <summary>
+    /// False until SetGatherSpeed runs and again after HideGatherSpeed.
+    /// </summary>
+    private bool _hasGatherSpeed;
     /// <summary>
     /// Owner id passed to hdlOnPlayerClicked; it is set only for owned tiles.
     /// </summary>
@@ -163,6 +175,8 @@
         string spriteIconName = MapPrefabDef.GetResourceTypeIcon((ResourceType)rtData.resource_field_type);
         sprResourceTypeIcon.spriteName = spriteIconName;
 
+        // Must run after _hasPlayer is stored: it also refreshes the gathering time, which only
+        // unowned tiles show.
         SetRemainValue(mapResource.resourceRemain);
 
         // The owned layout shows owner info and centerObj1. The progress bar and remaining time
@@ -231,8 +245,10 @@
 
     public void SetRemainValue(uint remainValue)
     {
+        _remainValue = remainValue;
         this.lblRemainValue.text = remainValue.ToString();
         this.lblRemainValue.GetComponent<GUIAnchor>().SetDirty();
+        UpdateGatherSpeedText();
     }
 
     /// <summary>
@@ -305,9 +321,41 @@
     public void SetGatherSpeed(int originalSpeed, int addSpeed)
     {
         objGatherSpeed.SetActive(true);
+        _hasGatherSpeed = true;
+        _originalSpeed = originalSpeed;
+        _addSpeed = addSpeed;
+        UpdateGatherSpeedText();
+    }
+
+    /// <summary>
+    /// Does nothing while no gather speed is set.
+    /// </summary>
+    private void UpdateGatherSpeedText()
+    {
+        if (!_hasGatherSpeed)
+        {
+            return;
+        }
         // The extra part is omitted when zero: 100 and 25 show 100+25 per minute, and 100 and 0
         // show 100 per minute.
-        lblGatherSpeed.text = originalSpeed + (addSpeed == 0 ? string.Empty : "+" + addSpeed) + "/" + DI18n.T("common.minute");
+        string speedText = _originalSpeed + (_addSpeed == 0 ? string.Empty : "+" + _addSpeed) + "/" + DI18n.T("common.minute");
+        string timeText = GetGatherTimeText();
+        lblGatherSpeed.text = string.IsNullOrEmpty(timeText) ? speedText : speedText + " (" + timeText + ")";
+    }
+
+    /// <summary>
+    /// Time to gather all that remains, rounded up to a full second: 12500 at 100+25 per minute
+    /// gives 01:40:00. Empty for owned or exhausted tiles and when the speed is not positive.
+    /// </summary>
+    private string GetGatherTimeText()
+    {
+        long speed = (long)_originalSpeed + _addSpeed;
+        if (_hasPlayer || _remainValue == 0 || speed <= 0)
+        {
+            return string.Empty;
+        }
+        long seconds = (_remainValue * 60L + speed - 1) / speed;
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
     }
 
     public void HideMarchTime()
@@ -317,6 +365,7 @@
 
     public void HideGatherSpeed()
     {
+        _hasGatherSpeed = false;
         objGatherSpeed.SetActive(false);
     }
 
